A font looks its characters up by character, yet its constructor only rejects definitions that are equal to each other as whole objects. The incoming set already rules those out, so the check can hardly ever fire. Two differing definitions of the same letter can get through, and one of them is then never found. Building a font from a set that defines a character twice should fail with the existing ArgumentException, and only that: no break into a debugger first. Valid sets, stored fonts and loading the default font must behave as they do now.

The constructor copies the incoming definitions into a HashSet<FontCharacter> made with the default comparer, and throws when Add returns false. So "duplicate" there means whatever equality FontCharacter itself has. GetCharacter uses a different rule: it returns the first entry whose Character equals the requested char. The check and the lookup disagree about what identifies an entry, and the lookup's rule is the one that matters to anyone using the font.

The check is also close to dead as it stands. The parameter is an ISet<FontCharacter>, and a set has already dropped entries that are equal by its own comparer. Copying it into another set with the default comparer finds nothing new unless the caller built the first one with an unusual comparer. FontCharacter probably either compares by reference or takes more than the character into account, and in both cases two definitions of one letter with different shapes are simply accepted.

Take a set holding two different definitions of 'A' and one of 'B', where the two 'A' entries are not equal to each other. Today all three Add calls return true, the font holds three entries, and GetCharacter('A') returns whichever 'A' is enumerated first. The other can never be reached through the lookup, and nothing tells the author of the font. With the set comparing by Character, the second 'A' makes Add return false and the constructor throws the ArgumentException for characters with its present message. A set with 'a' and 'A' still builds with both entries, because the comparison is the same exact one the lookup uses and does not fold case.

I want the rule to live in the set itself, so I give the HashSet a small private comparer that equates entries by Character and hashes them by Character. The loop and its Add test then stay as they are and finally mean what the message says. Calling GetCharacter before each Add would also work, but it rescans the set for every entry and keeps two notions of identity side by side. Changing equality on FontCharacter would reach every other place that compares those objects, which is far more than this problem calls for.

The Debugger.Break() ahead of the throw has to go along with this. While the check almost never fires, the call is harmless. Once the check works, a bad font would stop in an attached debugger, or signal a breakpoint with none attached, before the exception gets a chance to reach the caller. The exception already carries the information, so it should be the only signal. Nothing else here needs System.Diagnostics, so its using directive goes too.

The stored form should not move. The data contract serializer writes the Characters member as a collection of items, and a comparer is not part of that. Enumeration order does not depend on the comparer either, since a HashSet that only ever receives additions yields them in insertion order. Fonts accepted by the constructor therefore serialize as before.

Deserialization fills the private field without running the constructor, so a loaded font keeps a set with the default comparer and no check. I leave that alone on purpose. Throwing there could stop the default font from loading if its resource happens to hold a repeated character, and both the DXF text conversion and the pattern builder depend on that font. GetCharacter scans the entries and does not use the set's comparer, so lookups are the same for both kinds of font. The comment on the field should mention the difference, so that nobody assumes the set always compares by character.

A caller would notice one thing: a set that repeats a character now fails at construction. The font export code builds a Font from its own set, so it is worth checking that it yields each character once. Tests should pin down that two unequal definitions of one character throw ArgumentException with the parameter name characters, that 'a' and 'A' coexist and are each found, and that a font with distinct characters survives a serializer round trip.

@@ -8,7 +8,6 @@
 using System.Runtime.Serialization;
 using System.IO;
 using System.Reflection;
-using System.Diagnostics;
 
 namespace Quaneren.Core.Entities.Text
 {
@@ -18,7 +17,9 @@
     {
         /// <summary>
         /// The data contract serializer fills this private field directly without running the
-        /// constructor, so the deserialized default font skips the duplicate check below.
+        /// constructor, so the deserialized default font skips the duplicate check below. Its set
+        /// also uses the default comparer instead of <see cref="SameCharacterComparer"/>, so code
+        /// in this class must not rely on the set itself comparing entries by character.
         /// </summary>
         [DataMember(Name = "Characters")]
         private HashSet<FontCharacter> _characters;
@@ -46,16 +47,24 @@
             return _defaultFont;
         }
 
+        /// <summary>
+        /// Builds a font from a set of character definitions. Definitions are looked up by their
+        /// character, so each character may be defined only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two definitions in <paramref name="characters"/> are for the same character.
+        /// </exception>
         public Font(ISet<FontCharacter> characters)
         {
-            _characters = new HashSet<FontCharacter>();
+            // The incoming set only rules out definitions that are equal by its own comparer, so
+            // two different definitions of one character can still be in it.
+            _characters = new HashSet<FontCharacter>(new SameCharacterComparer());
             foreach (var character in characters)
             {
-                // Add returns false when an equal character is already present, so duplicates
+                // Add returns false when the same character is already defined, so duplicates
                 // throw instead of being silently dropped.
                 if (!_characters.Add(character))
                 {
-                    Debugger.Break();
                     throw new ArgumentException("Duplicate character definition found in character set", nameof(characters));
                 }
             }
@@ -66,5 +75,22 @@
             // Scans the set linearly and returns the default value when nothing matches.
             return _characters.FirstOrDefault(entry => entry.Character == c);
         }
+
+        /// <summary>
+        /// Treats two definitions as equal when they are for the same character, whatever else
+        /// they contain. This is the same rule that <see cref="GetCharacter"/> looks up by.
+        /// </summary>
+        private sealed class SameCharacterComparer : IEqualityComparer<FontCharacter>
+        {
+            public bool Equals(FontCharacter x, FontCharacter y)
+            {
+                return x.Character == y.Character;
+            }
+
+            public int GetHashCode(FontCharacter obj)
+            {
+                return obj.Character.GetHashCode();
+            }
+        }
     }
 }
